The ISO extractor glues target paths together with hard-coded backslashes. The result is doubled separators such as "C:\Downloads\\\DATA", and the ISO root is appended as a folder of its own. The in-ISO path it passes down never records anything, because it starts empty and is only extended when it is already non-empty. Directory creation also has a weak fallback: a directory that cannot be created is silently skipped, and an unreachable path can end in a null argument error.

Rework the extraction so the ISO root's contents land directly in the extraction folder and every subfolder and file gets a clean, combined path. The in-ISO path should be tracked correctly. A folder that cannot be created should fail at that folder rather than be skipped.

Today ExtractIso passes `extractionPath + "\\"` into ExtractDirectory for the disc root. ExtractDirectory then adds another `"\\"` plus `dir.Name`, and every file is written to `rootPath + "\\" + file.Name`. The root therefore always gets its own path segment, and there are always two separators between the extraction path and whatever follows. The existing comments admit both facts. The outcome depends on the root's `Name`, which is probably empty for a CD image. In that case the files end up in the extraction folder only because Windows tolerates the doubled and tripled separators, not because the code means it.

The `pathinIso` bookkeeping has a plain logic bug. It is extended only when `!string.IsNullOrWhiteSpace(pathinIso)`, and ExtractIso starts it as `""`. So it stays `""` for the whole tree. The parameter is public and documented as "path within the iso", but it never holds one.

AppendDirectory catches DirectoryNotFoundException and PathTooLongException and then recurses on the parent. Its own summary says that in that case the requested directory is not created. `Directory.CreateDirectory` already creates missing parents, so the DirectoryNotFoundException branch is reached only when something higher up is truly unreachable, for example a drive that does not exist. Walking up from there ends at a root, where `Path.GetDirectoryName` returns null. That null then goes into `Directory.Exists` and `Directory.CreateDirectory`, and the latter throws an ArgumentNullException that says nothing about the real problem.

The PathTooLongException branch is no better. Creating a shorter parent does not make the requested path shorter. A directory with files still fails later in `File.Create`, and an empty directory simply disappears from the output.

My plan is to build every path with `Path.Combine` and to split the recursion into two parts. The public ExtractDirectory keeps its signature and meaning: it creates a subfolder named after `dir` below `rootPath` and extracts into it. A private ExtractContents does the actual work of recursing into subdirectories and writing files into a given target folder. ExtractIso calls ExtractContents on `cd.Root` with the extraction path itself, after ensuring that folder exists. That way the root never contributes a segment, whatever its `Name` turns out to be.

I considered simply dropping the extra `"\\"` in ExtractIso and keeping the single recursive method. That would still append the root's name and would still rely on concatenation, so I prefer the split. I also replace the explicit `cd.Dispose()` with a second `using`. Otherwise an exception from extraction skips disposing the reader, while the stream's `using` still closes the stream underneath it.

For `pathinIso`, a small private helper returns `name` when the incoming path is empty or whitespace and `pathinIso + "\\" + name` otherwise. ExtractDirectory uses it, so the first directory below the root gets its bare name and deeper ones get a backslash-joined chain. Backslash is kept there because that is the separator the field already used.

For AppendDirectory, I only catch DirectoryNotFoundException. In that branch I take the parent, rethrow the original exception if the parent is null, empty or equal to the path, otherwise create the parent and then create the requested directory itself. PathTooLongException is no longer swallowed, so it surfaces at the folder that is too long. The summary comment changes to match, since the directory is now either created or the call throws.

Take the extraction path `C:\Downloads` and an image whose root holds a folder `DATA` containing `setup.exe`, assuming the root's name is empty. With the present lines, ExtractDirectory(root) computes `C:\Downloads\\` and `pathinIso` stays `""`. For DATA it computes `C:\Downloads\\\DATA` with `pathinIso` still `""`, and the file goes to `C:\Downloads\\\DATA\setup.exe`. With the new lines, the root's contents go into `C:\Downloads`. DATA becomes `C:\Downloads\DATA` with `pathinIso` `DATA`, and the file goes to `C:\Downloads\DATA\setup.exe`. A nested `DATA\SUB` gets `pathinIso` `DATA\SUB`.

The edge cases are as follows. If the root has a non-empty name, files used to go into a subfolder of that name and now go into the extraction folder directly; that difference is intended. `Path.Combine(rootPath, "")` just returns `rootPath`, so an empty directory name does no harm. The caller in the download job passes `file.DirectoryName`, which is an existing folder, so AppendDirectory on it is a no-op. Tests should pin down four things: the root's files land directly in the target folder, nested folders and files get single separators, `pathinIso` accumulates per level, and an unreachable drive yields the original DirectoryNotFoundException rather than an ArgumentNullException.

@@ -18,14 +18,12 @@
         {
             // extract iso
             using (var fs = File.Open(isoName, FileMode.Open))
+            using (var cd = new CDReader(fs, true, true))
             {
-                // The CDReader is disposed explicitly, while the stream is closed by the using
-                // block.
-                var cd = new CDReader(fs, true, true);
-                // A trailing backslash is added here, and ExtractDirectory adds another one before
-                // each directory name.
-                ExtractDirectory(cd.Root, extractionPath + "\\","");
-                cd.Dispose();
+                // The root of the disc image maps directly onto the extraction path, so its
+                // contents land there without an extra subfolder.
+                AppendDirectory(extractionPath);
+                ExtractContents(cd.Root, extractionPath, "");
             }
         }
 
@@ -33,36 +31,53 @@
         /// recursive directory extraction
         /// </summary>
         /// <param name="dir">DirecotryInfo</param>
-        /// <param name="rootPath">root directory that it gets extracted to</param>
-        /// <param name="pathinIso">path within the iso</param>
+        /// <param name="rootPath">parent directory; dir is extracted into a subfolder named after it</param>
+        /// <param name="pathinIso">path of the parent directory within the iso</param>
         public static void ExtractDirectory(DiscDirectoryInfo dir, string rootPath, string pathinIso)
         {
-            // append subdirectory to path and rootPath
-            if (!string.IsNullOrWhiteSpace(pathinIso))
-                pathinIso = pathinIso + "\\" + dir.Name;
-            // The current directory's name is always added to rootPath, so the root of the disc
-            // image becomes a subfolder named after the root's Name.
-            rootPath = rootPath + "\\" + dir.Name;
-            // append current dir to rootpath
-            AppendDirectory(rootPath);
+            // the directory gets its own subfolder below rootPath
+            var targetPath = Path.Combine(rootPath, dir.Name);
+            pathinIso = CombineIsoPath(pathinIso, dir.Name);
+            AppendDirectory(targetPath);
+            ExtractContents(dir, targetPath, pathinIso);
+        }
+
+        /// <summary>
+        /// extracts the subdirectories and files of a directory into targetPath
+        /// </summary>
+        /// <param name="dir">DirectoryInfo</param>
+        /// <param name="targetPath">existing directory that receives the contents</param>
+        /// <param name="pathinIso">path of dir within the iso</param>
+        private static void ExtractContents(DiscDirectoryInfo dir, string targetPath, string pathinIso)
+        {
             // iterate through directories
             foreach (var item in dir.GetDirectories())
             {
-                ExtractDirectory(item, rootPath, pathinIso);
+                ExtractDirectory(item, targetPath, pathinIso);
             }
             // extract files
             foreach (var file in dir.GetFiles())
             {
                 using (var fileStream = file.OpenRead())
-                using (var outputStream = File.Create(rootPath + "\\" + file.Name))
+                using (var outputStream = File.Create(Path.Combine(targetPath, file.Name)))
                     fileStream.CopyTo(outputStream);
             }
-
         }
 
         /// <summary>
-        /// When creation fails because of a missing or overlong path, this retries with the parent
-        /// directory. In that case the requested directory itself is not created.
+        /// appends a directory name to a path within the iso
+        /// </summary>
+        private static string CombineIsoPath(string pathinIso, string name)
+        {
+            if (string.IsNullOrWhiteSpace(pathinIso))
+                return name;
+            return pathinIso + "\\" + name;
+        }
+
+        /// <summary>
+        /// Creates the directory. When creation fails because a parent cannot be found, the parent
+        /// is created first and the requested directory afterwards; if no parent is left, the
+        /// original exception is rethrown.
         /// </summary>
         private static void AppendDirectory(string path)
         {
@@ -75,11 +90,11 @@
             }
             catch (DirectoryNotFoundException)
             {
-                AppendDirectory(Path.GetDirectoryName(path));
-            }
-            catch (PathTooLongException)
-            {
-                AppendDirectory(Path.GetDirectoryName(path));
+                var parent = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(parent) || parent == path)
+                    throw;
+                AppendDirectory(parent);
+                Directory.CreateDirectory(path);
             }
         }
     }
